A machine's status is only right at the moment it is checked. After that, adding or removing an axis or robot, fitting another controller, or a change in one of those parts leaves the old verdict standing, so a machine can claim to be complete with more axes than its controller drives. Once a machine has been checked, its status should stay true as its controller, axes and robots change, and announce the new value. A machine not yet checked, including one just loaded, should keep its status until its first check. Saved projects must stay readable.

Status has a private setter, and the value it holds is worked out only inside Validate_Machine. That method compares the number of axes found in the machine with Controller.NumberOfAxes, then looks for an axis whose status is not Axis_Ok, then for a robot with IsRobotOkBySimulation false, and otherwise settles on Machine_Ok. The rules themselves look right to me. The trouble is that the answer is a snapshot of inputs that go on changing.

The Controller setter shows it most plainly. It stores the new controller and raises the change for Controller, and nothing there touches the status, although the first rule depends directly on that controller. The axes and robots are observable collections that other code changes directly: the project commands call Remove on both. The machine document does call Validate_Machine, but a verdict given there goes stale with the next change unless somebody remembers to ask again.

Take a controller with NumberOfAxes 4 and four axes, all Axis_Ok, no robots, and assume the axis search returns just those axes. Validation gives Machine_Ok. Now a fifth complete axis is added. Under the present lines Status still reads Machine_Ok, although 5 > 4 would give Machine_Controller_not_Ok if anyone asked. With the new behaviour the addition itself leads to a recalculation, and Status becomes Machine_Controller_not_Ok at once.

The opposite direction misleads as well. Let that five-axis machine be validated, so it reads Machine_Controller_not_Ok, and then give it a controller for eight axes. Today the bad verdict survives the very step that cures it. Afterwards, the setter recalculates: 5 > 8 is false, all axes are complete, there are no robots, and Status returns to Machine_Ok. The same goes for removing the only robot that failed its simulation.

One way out is to call Validate_Machine from every place that alters a machine. That spreads the rule over the commands and view models, and the next command somebody writes can forget it. Another is to compute Status in its getter, but then nothing announces the change, and a bound view keeps showing the old text. The machine owns the collections and the controller reference, so it is the right place to notice that they changed.

I do not want to start following the parts in the constructor. A machine under construction receives its axes one by one, possibly before its controller is filled in, and each step would produce a verdict nobody asked for. So the first call of Validate_Machine is what turns following on. Until then Status keeps whatever it has, and adding an axis to a fresh machine behaves as it does now. From then on the verdict is maintained.

That choice also settles loading. The class is marked Serializable, and an ordinary new field could make older saved projects unreadable for a formatter that insists on every member. The list of followed parts is therefore NonSerialized, which leaves the stored fields alone. After loading it is null, just as in a new machine, and the subscriptions of the collections do not survive binary serialization either. The next validation sets both up again, so no separate deserialization hook is needed.

Membership alone is not enough, because an axis can stop being complete without leaving the collection, and NumberOfAxes can probably be altered on the same controller object. The machine therefore also listens to PropertyChanged of the controller, each axis and each robot. I select the parts with OfType on INotifyPropertyChanged, so a part type that does not notify is passed over rather than breaking anything. Whether each of the relevant properties really raises its change still has to be checked in those classes.

When membership changes I release every followed part and then follow the current set, instead of working from the old and new items of the event. Clearing an ObservableCollection raises a Reset that carries no old items, and an item-by-item scheme would leave the machine attached to axes it no longer has. Starting over costs little for the handful of parts a machine has, and it also covers a swapped controller. An axis that has been removed can no longer influence this machine's status.

I do not filter on property names in the handler. Moving a part on the diagram may then cause a recalculation that changes nothing, but that is a short walk over a few axes, and the Status setter probably ignores an equal value, as the Controller setter does. A list of names would be one more thing to keep in step with the rules. One gap remains: the axis search looks at Others_Axis, and if that collection changes without its axis raising anything, the new count is only picked up at the next recalculation or explicit validation.

A null controller needs care. The setter accepts null today, while validating such a machine fails on Controller.NumberOfAxes. If the setter recalculated blindly, an assignment that works now would start to throw. So the automatic path recalculates only when there is a controller; with none, the last verdict stays until one is fitted. A direct call of Validate_Machine with no controller still fails as before, because I have no status value that describes that situation and will not make one up here.

Two consequences are worth keeping in mind. The status can now change, and announce itself, outside a call to Validate_Machine, which is the point, but listeners on it run more often. And the axis search now runs while an axis is being added to a validated machine, so an axis has to arrive with a usable Others_Axis; its constructor probably sees to that, and it deserves a look. It should also be confirmed that the parts' PropertyChanged event is excluded from serialization, since the machine becomes one of its listeners. Power supplies and links take no part in the rules, so I leave them unfollowed.

Tests should pin the four-to-five axis case and the controller swap in both directions, each without a second call of Validate_Machine and each with a notification for Status. Others should cover removing a failing robot, clearing the axes and then changing one of the old ones, an axis losing Axis_Ok in place, and setting the controller to null after validation without an exception. A machine that was never validated must keep its initial status when axes are added, and a serialized copy must follow its parts again once it has been validated.

@@ -2,7 +2,9 @@
 {
     using Calmerix.Helpers;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
 
@@ -18,6 +20,11 @@
         private MachineStatus _status;
         private Uri _machineUri;
 
+        // The parts whose changes update the status; null until the first validation.
+        // Not saved: a loaded machine follows its parts again from its next validation on.
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _followedParts;
+
         public Machine()
             : this("Machine")
         {
@@ -59,6 +66,7 @@
                 {
                     _controller = value;
                     RaisePropertyChanged(() => Controller);
+                    OnPartsReplaced();
                 }
             }
         }
@@ -98,6 +106,10 @@
         [Browsable(false)]
         public string PictureRenderedPath { get; set; }
 
+        /// <summary>
+        /// The result of the validation. Once the machine has been validated, it follows
+        /// the changes of the controller, the axes and the robots.
+        /// </summary>
         [ReadOnly(true)]
         public MachineStatus Status
         {
@@ -114,9 +126,23 @@
 
         /// <summary>
         /// The machine is complete when its controller drives all its axes, every axis is
-        /// complete and every robot passed its simulation.
+        /// complete and every robot passed its simulation. The first validation also makes
+        /// the status follow later changes of these parts.
         /// </summary>
         public void Validate_Machine()
+        {
+            if (_followedParts == null)
+            {
+                _followedParts = new List<INotifyPropertyChanged>();
+                Axes.CollectionChanged += Parts_CollectionChanged;
+                Robots.CollectionChanged += Parts_CollectionChanged;
+                FollowParts();
+            }
+
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
         {
             if (ModelHelper.FindAxesInMachine(this).Count > Controller.NumberOfAxes)
                 Status = MachineStatus.Machine_Controller_not_Ok;
@@ -128,6 +154,51 @@
                 Status = MachineStatus.Machine_Ok;
         }
 
+        /// <summary>
+        /// Releases the parts followed so far and follows the current ones. Starting over
+        /// also covers a cleared collection, whose event does not tell the old items.
+        /// </summary>
+        private void FollowParts()
+        {
+            foreach (INotifyPropertyChanged part in _followedParts)
+                part.PropertyChanged -= Part_PropertyChanged;
+
+            _followedParts.Clear();
+            _followedParts.AddRange(new object[] { Controller }.OfType<INotifyPropertyChanged>());
+            _followedParts.AddRange(Axes.OfType<INotifyPropertyChanged>());
+            _followedParts.AddRange(Robots.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged part in _followedParts)
+                part.PropertyChanged += Part_PropertyChanged;
+        }
+
+        private void OnPartsReplaced()
+        {
+            // A machine that was never validated has no result to keep up to date.
+            if (_followedParts == null)
+                return;
+
+            FollowParts();
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
+            // Without a controller the last result stays until a new one is set.
+            if (Controller != null)
+                UpdateStatus();
+        }
+
+        private void Parts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPartsReplaced();
+        }
+
+        private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshStatus();
+        }
+
         public override string ToString()
         {
             return Name;
